The server methods attached to a conversion rule's events can only be run, not inspected. A caller who wants to know what an event would trigger has to supply a target item and let the handlers act on the server. Let callers ask a rule for the names of the methods it would run for a given event, in running order and without running anything, so that they can show them or skip an event that has none. Running the handlers must keep its present order, its early stop and its return value.

ExecuteEventHandlers does two jobs in one loop. For each handler of the event it works out a method name, then it copies the target item, sets that name as the action, applies it and hands the result to onResult. The name never leaves the loop. A caller gets the results of the calls and a final bool, and the knowledge of which methods belong to the event is only reachable by triggering them.

That matters because these are server methods and each one may change data. Code that only wants to display what a rule does on an event, or wants to avoid fetching a target when nothing is attached, has no harmless way to ask. It could search the ConversionRuleEventHandler relationships itself, but then it would have to repeat the rule for finding the name: the related item's name when there is one, otherwise the keyed_name attribute of related_id. That rule belongs in this class.

So I want a public method that takes the event type and returns the names, and I want ExecuteEventHandlers to loop over that same list. Leaving the old loop alone and adding a second lookup beside it would be less disturbance today, but the two could drift apart, and a list that disagrees with what really runs is worse than none. With one source, the order listed is the order executed by construction.

I considered a flag on ExecuteEventHandlers that would make it a dry run. It fits badly: the method needs a target and an onResult callback, and neither has a meaning when nothing is applied. A plain yes or no question about whether the event has handlers would also be too narrow, since the count of the list already answers that and the names serve the display case.

Take a rule with two handlers for OnAfterConversionAdded, the first with a related item named SendNotice, the second with no related item but a keyed_name of UpdateStatus. Under the present lines the only outcome on offer is two calls, SendNotice then UpdateStatus, each on its own copy of the target. With the new method, asking for that event gives a list of SendNotice and UpdateStatus and applies nothing. ExecuteEventHandlers then makes the same two calls in the same order, and if onResult returns false for SendNotice it still returns false before UpdateStatus is called. For an event with no handlers the list has zero entries and execution still returns true without touching the target.

There is one small shift in timing. Today a handler's name is read just before its call; from now on all names are read before the first call. The names come from the rule item already in memory, so this only shows if a callback alters that item's handlers during the run, which I think is unlikely. I could preserve even that with a lazy iterator, but then a caller who reads the count and loops afterwards would repeat the search each time, and a finished list is easier to reason about.

A handler whose name cannot be found yields an empty string now, and the call goes ahead with an empty action. I keep that entry in the list instead of dropping it, because filtering it would change which calls are made. For the same reason a method attached twice appears twice. The comment on the new method says both. It also has to say that a rule item got without its relationships produces an empty list, since the class comment already ties the handlers to an item got with levels 1, and a caller could otherwise read that result as no handlers at all.

The existing signature stays as it is. OnAfterAddConversionTask calls it with an event type, a target item and a callback taking one result, and that continues to compile and behave alike. Returning IList of string needs the generic collections namespace. The comment on ExecuteEventHandlers should refer to the list, so that the link between the two is stated.

Tests should pin down the two forms of name lookup, the order, the duplicate and the empty name, and that listing applies no item. One more should run the handlers with a callback that refuses the first result and check that the second is never called, because that is the behaviour most at risk when the loop is rearranged.

@@ -1,13 +1,15 @@
 namespace Aras.ConversionFramework.Models
 {
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
     using Aras.IOM;
 
     /// <summary>
     ///     A conversion rule: which converter type converts, how long a conversion may take, and the
     ///     server methods that run on the rule's events (its ConversionRuleEventHandler relationships,
-    ///     read from an item got with levels 1).
+    ///     read from an item got with levels 1). GetEventHandlerMethods lists these methods,
+    ///     ExecuteEventHandlers runs them.
     /// </summary>
     public class ConversionRule : ItemContext
     {
@@ -45,20 +47,14 @@
         }
 
         /// <summary>
-        ///     Runs the rule's handlers of the event, in order, each as an action on a copy of the
-        ///     target item. Stops and returns false as soon as onResult returns false for a result.
+        ///     Runs the server methods that GetEventHandlerMethods lists for the event, in that order,
+        ///     each as an action on a copy of the target item. Stops and returns false as soon as
+        ///     onResult returns false for a result.
         /// </summary>
         public bool ExecuteEventHandlers(ConversionRuleEventType eventType, Item target, Func<Item, bool> onResult)
         {
-            Item handlers = Item.getItemsByXPath(string.Format(CultureInfo.InvariantCulture, EventHandlerXPath, eventType));
-            for (int i = 0, count = handlers.getItemCount(); i < count; i++)
+            foreach (string methodName in GetEventHandlerMethods(eventType))
             {
-                Item handler = handlers.getItemByIndex(i);
-                Item method = handler.getRelatedItem();
-                string methodName = method != null
-                    ? method.getProperty("name", string.Empty)
-                    : handler.getPropertyAttribute("related_id", "keyed_name", string.Empty);
-
                 Item call = target.getInnovator().newItem();
                 call.loadAML(target.node.OuterXml);
                 call.setAction(methodName);
@@ -70,5 +66,30 @@
 
             return true;
         }
+
+        /// <summary>
+        ///     Lists the names of the server methods that the rule's handlers run on the event, in
+        ///     running order, without running any of them. There is one entry per handler: a method
+        ///     attached twice is listed twice, and a handler whose method name is not known gives an
+        ///     empty string. The list is also empty when the rule's item was got without its
+        ///     relationships.
+        /// </summary>
+        public IList<string> GetEventHandlerMethods(ConversionRuleEventType eventType)
+        {
+            var methodNames = new List<string>();
+            Item handlers = Item.getItemsByXPath(string.Format(CultureInfo.InvariantCulture, EventHandlerXPath, eventType));
+            for (int i = 0, count = handlers.getItemCount(); i < count; i++)
+            {
+                Item handler = handlers.getItemByIndex(i);
+                Item method = handler.getRelatedItem();
+                string methodName = method != null
+                    ? method.getProperty("name", string.Empty)
+                    : handler.getPropertyAttribute("related_id", "keyed_name", string.Empty);
+
+                methodNames.Add(methodName);
+            }
+
+            return methodNames;
+        }
     }
 }
